The tree graph stops stepping only when it reaches its fixed limit of iterations. A small tree whose nodes have practically stopped moving still recalculates forces and redraws until then, and callers are told to keep ticking. Let users of the widget choose how little movement counts as settled. Once no node moves that far in a step, stepping should end early and report that it is finished, with the final positions on screen. A rebuilt graph must start afresh. Without that choice, everything should behave as it does today.

RunStep has a single reason to stop: iterations reaching MaxIterations, which is 300. Before that, each call calculates the forces, moves the vertices, raises the counter and returns true, however small the movement was. The comment on MaxIterations speaks of the view having reached stability, but nothing measures stability; the constant is purely a cap. Since the return value tells callers whether to go on ticking, a graph at rest keeps them busy for nothing.

The clearest case is a tree with only a root. The root's force stays at the zero it was created with, so every step moves it by nothing, yet 300 steps run before the answer becomes false. With a settle distance of 0.01, the first step measures a largest movement of 0, which is below 0.01, so the graph is settled after one step and the next call returns false.

The right place to measure is ApplyForces, because it already computes the displacement as force times a step of 0.02. I let it return the largest magnitude over all vertices. With a distance of 0.01, a step whose strongest net force is 0.4 moves its vertex 0.008 and settles the graph, while a force of 0.6 moves it 0.012 and the graph goes on. Measuring the displacement rather than the force gives the setting a meaning in logical layout units, which a user can relate to the picture. I take the maximum and not an average, since an average would let one vertex that is still travelling hide among many resting ones.

The alternative the code suggests is to make MaxIterations adjustable. That only moves the cap: a low value cuts off large trees that still need steps, and a high one wastes more on small trees. Stopping on movement adapts to each graph, and the cap stays as the backstop for a layout that swings back and forth without ever getting below the distance.

The order of drawing needs care. RunStep redraws only when updateView is true, and the early return skips the redraw too. If the graph settled on a step with updateView false, the following call would return false straight away and the screen would keep an older frame. So the step that settles the graph also refreshes the view, whatever updateView says. That step still returns true, because it did run; the false comes from the next one, the same way the cap behaves.

Visibility is the second trap. The view is not updated while Dimensions is empty, so a graph that settled at that time would never be drawn once it got a size, as no later step would run. I therefore let it settle only when Dimensions is not empty. A widget without a size keeps stepping up to the cap exactly as now, and one that gains a size before then draws and settles on a later step.

The default has to leave everything alone. With a settle distance of 0 and a strict less-than comparison, a magnitude can never qualify, so the flag stays false and only the cap applies; a negative value acts the same way. The flag must be cleared wherever the counter is reset, otherwise a new root would inherit the finished state of the old graph and never move. Assigning a new distance clears it too, so a finer value lets a settled graph continue from where it is, within the steps left under the cap. The comments on the return value of Tick, on the early exit and on MaxIterations need to mention both reasons to stop.

Tests should pin down that a lone root runs 300 steps at the default and a single one with a positive distance when the widget has a size, and that without a size it still goes to the cap. They should also check that assigning RootNode after settling makes stepping return true again, and that the symbols show the final positions when the graph settles on a step that did not ask for a redraw.

@@ -282,7 +282,7 @@
 
 		/// <summary>
 		/// A ticks value of 0 or less still runs one step. The return value is false once
-		/// MaxIterations has been reached, so callers can stop ticking.
+		/// MaxIterations has been reached or the graph has settled (see SettleDistance), so callers can stop ticking.
 		/// </summary>
 		public bool Tick(int ticks)
 		{
@@ -294,18 +294,25 @@
 			return RunStep(true);
 		}
 
-		private void ApplyForces()
+		/// <summary>
+		/// Move all vertices by their current forces. Returns the largest distance that any vertex moved, in logical units.
+		/// </summary>
+		private double ApplyForces()
 		{
 			// Both axes share the same step of 0.02, so a force clamped at 50 in the spring
 			// embedder moves a vertex at most 1 logical unit per tick.
 			PointD timeStep = PointD.FromXY(0.02, 0.02);
+			double largestMove = 0;
 			for (int t = 0; t < vertices.Count; t++)
 			{
 				Vertex v = vertices[t];
 				// The root is moved too, but CalculateForces never sets its force, so it keeps the
 				// zero it was created with and stays fixed at the origin.
-				v.Position = v.Position + v.Force * timeStep;
-			}
+				PointD move = v.Force * timeStep;
+				v.Position = v.Position + move;
+				largestMove = Math.Max(largestMove, move.Magnitude);
+			}
+			return largestMove;
 		}
 
 		private void UpdateView()
@@ -357,14 +364,17 @@
 
 		private bool RunStep(bool updateView)
 		{
-			// Reaching the cap skips the view update as well, so the last shown frame stays as it
-			// was.
-			if (iterations >= MaxIterations)
+			// Reaching the cap or having settled skips the view update as well, so the last shown
+			// frame stays as it was.
+			if (iterations >= MaxIterations || settled)
 				return false;
 			model.CalculateForces(vertices);
-			ApplyForces();
+			double largestMove = ApplyForces();
 			iterations++;
-			if (updateView)
+			// No step follows once the graph has settled, so it may only settle while it can be
+			// drawn, and the settling step always shows the final positions.
+			settled = (largestMove < settleDistance) && !(Dimensions.IsEmpty);
+			if (updateView || settled)
 			{
 				// Only bother updating the view when it is at least partially visible (width > 0).
 				if (!(Dimensions.IsEmpty))
@@ -569,9 +579,26 @@
 				// Resetting the counter lets a rebuilt graph settle again for up to MaxIterations
 				// steps.
 				iterations = 0;
+				settled = false;
 
 				// Rebuild the graph.
 				GenerateView();
+			}
+		}
+
+		/// <summary>
+		/// The graph counts as settled, and stops ticking early, after a step in which every node moved less than this
+		/// distance (in logical layout units). The default of 0 never settles, so ticking goes on up to MaxIterations.
+		/// </summary>
+		public double SettleDistance
+		{
+			get { return settleDistance; }
+
+			set
+			{
+				settleDistance = value;
+				// A settled graph has to be measured again with the new distance.
+				settled = false;
 			}
 		}
 
@@ -636,8 +663,12 @@
 		// Current global iteration count.
 		private int iterations;
 
-		// When the view has reached stability (or can do no more adjustments), we stop recalculating view forces.
+		// We stop recalculating view forces after this many steps, even when the graph has not settled by then.
 		private const int MaxIterations = 300;
+
+		// Movement per step below which the graph counts as settled (0 = never), and whether it has settled.
+		private double settleDistance = 0;
+		private bool settled = false;
 
 		// Count of number of vertices at each level (index into this collection by node depth), used to fit nodes in layout.
 		private List<int> verticesAtDepth = new List<int>();
